Borrowing picked stock within a wave can take more from a pick line than that line still holds. The limit comes only from the two borrow counters on the line, and it is worked out before the transaction opens. A line whose picked quantity has fallen, or which someone else has just borrowed from, is overdrawn, and a line deleted meanwhile is silently skipped. No line should lend more than its picked quantity. Requests above that total should get the existing over-limit error. If the chosen lines can no longer cover their share when stock is taken, the whole borrow should be refused with a message asking the user to refresh.

WavePickBorrow decides how much each lending row gives, and SplitPickDatas then takes that amount from the stored pick detail, the order line, the order header and the inventory. The two halves trust each other completely. The first half works from view rows read before the transaction begins, and the second half subtracts whatever it is handed. Nothing between them asks whether the stored row can actually give that much.

The first cause is the rule itself. What a row may lend is PICK_UDF1 minus PICK_UDF2, both parsed from text, and PICKED_QTY plays no part in it. Yet PICKED_QTY is exactly what SplitPickDatas reduces. As long as the counters and the picked quantity move together this is harmless, but if anything else lowers PICKED_QTY without touching the counters, the row still advertises its old remainder.

Take a row with PICK_UDF1 "10", PICK_UDF2 "4" and PICKED_QTY 3, and a request for 5. Today the remainder is 6, so the request passes, the row is marked to lend 5 and keep 1, and the stored quantity becomes 3 minus 5. That is not positive, so the row is deleted, while the order totals and the inventory are moved by 5 although the row only held 3. With PICKED_QTY as a second bound the row can lend 3, the request for 5 exceeds that, and it is refused with the message users already get for asking too much.

The second cause is time. The view rows are read and the amounts settled before BeginTransaction, and the stored rows are loaded afterwards. Suppose the view showed "10", "4" and a picked quantity of 6, and another borrow of 4 lands in between. The stored row now says PICK_UDF2 "8" and PICKED_QTY 2, but our request for 5 is still carried out against it. Under the new rule the stored row can lend 2, which is less than 5, so the borrow stops before anything is reduced.

A deleted row is the quieter variant of the same problem. SplitPickDatas loops over the pick details it finds by PICK_ID, so a chosen row that has vanished simply never comes up. The returned copies then add up to less than the user asked for, and no one is told. I want a missing row to count as a changed row and to be refused in the same way.

The remainder formula stands three times in WavePickBorrow: in the filter, in the sum and in the loop. Adding a bound in three places, and a fourth time for the stored rows, invites them to drift apart. So I put the rule in one small function that takes the two text counters and the picked quantity, and have both the planning and the later confirmation call it. The choice of rows moves into its own method, because that is the part which applies the rule and otherwise fills most of WavePickBorrow.

The parsing rule stays as it is, including its slightly odd bound. The present condition accepts any parsed value greater than -1, so "-0.5" counts as -0.5 and "-2" counts as 0. Tightening that to zero would be a separate decision about the stored text, and it has nothing to do with overdrawing. The running total written back to PICK_UDF2 uses the same parser, so reading and writing the counter follow one rule.

One trap in the planning is that the loop overwrites PICKED_QTY on the view rows with the amount lent. Now that PICKED_QTY is also an input, the borrowable amount has to be computed before that happens. I therefore compute it once per row into a list, and sum and spread from those figures. The order of rows is untouched: a request for 7 against rows able to lend 5 and 4 still takes 5 and then 2, leaving 0 and 2, provided their picked quantities cover those amounts.

For a stale plan I considered working out a new spread from the stored rows instead of refusing. That would serve some requests that are now turned away, but it would mean taking stock from lines in a state nobody has looked at, and it would need the view's lot columns again to choose other rows. A refusal is easier to understand, and a second attempt starts from fresh data. It is raised before the loop in SplitPickDatas, inside the transaction, so nothing has been reduced at that point.

The confirmation also refreshes ALLOCATED_QTY, which carries the amount still borrowable after the loan. SplitPickDatas clears PICK_UDF5 when that value is 0. If the view said 6, the stored row now allows 4 and we take 4, the old figure would say 2 are left and the flag would stay on an exhausted row. Setting it from the stored row gives 0. When nothing has changed in between, the figure comes out the same as the planned one.

This does not amount to a lock. Two borrows that both load the stored rows before either commits can still both pass, depending on the isolation level of the database, which I would have to check. What goes away is the much longer gap between reading the view and taking the stock, plus every case where the counters and PICKED_QTY already disagree. A row lock or a version column would be a database matter and belongs in a separate step.

One assumption needs confirming: that PICKED_QTY on v_shipping_pick_list is the same figure as on shipping_pick_detail. It probably is, since the present code writes the borrowed amount into the view's field and subtracts it from the stored one. If the view were to report something smaller, requests would be refused too early; if larger, the confirmation against the stored row would still stop an overdraw.

WavePickBorrow keeps its signature, and the service is registered behind IMLILYService, so callers need no change. They notice two things. The over-limit error can now appear for a quantity the counters alone would have allowed, and a new message asks for a refresh when the lines have changed. BorrowPick still receives the same kind of rows, with the lent amount and the rest in the same two fields.

Tests should pin the 10, 4 and 3 case at its edge: a request for 3 succeeds and removes the row, and a request for 4 is refused with nothing written. A null PICKED_QTY should lend nothing. The 7 over 5 and 4 case guards the unchanged spread. For the confirmation, one test should lower the stored quantity after planning and another should delete the stored row, both expecting the refresh message and untouched order totals. A last one should shrink the stored remainder to exactly the lent amount and check that ALLOCATED_QTY ends at 0.

@@ -4,9 +4,10 @@
  * collaborator from the work context. InitWave or InitShippingOrder then fixes the current wave or
  * order, and the lazy properties load and cache its related rows until Reset clears them. The
  * private Get* helpers return filtered IQueryables and refuse to run without conditions.
- * WavePickBorrow picks which borrowable pick lines to use, has SplitPickDatas reduce and reverse
- * them inside one database transaction, hands the result to BorrowPick, and after commit refreshes
- * the wave status on a background task.
+ * WavePickBorrow has PlanBorrowPicks choose how much each borrowable pick line lends, never more
+ * than the line still holds. SplitPickDatas confirms that plan against the stored lines, then
+ * reduces and reverses them inside one database transaction. The result goes to BorrowPick, and
+ * after commit the wave status is refreshed on a background task.
  */
 using SCM.WMS7.DTO;
 using AutoMapper;
@@ -635,60 +636,10 @@
                 throw new BusinessException(C.R("拣货信息不存在"));
             }
 
-            // Shared out variables for the parses below; a value that fails to parse or is
-            // negative counts as 0.
-            decimal useTemp = -1, shPickTemp = -1;
-            // Borrowable amount of a row is PICK_UDF1 minus PICK_UDF2, both parsed from text; only
-            // rows with a positive remainder are kept. For example "10" and "4" leave 6, and "abc"
-            // and "2" give -2, so that row is dropped.
-            var stockBorrowPickList = waveBorrowDetailList.Where(w => (decimal.TryParse(w.PICK_UDF1, out useTemp) && useTemp > -1 ? useTemp : 0) - (decimal.TryParse(w.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0) > 0).ToList();
-
-
-            //可借用数量
-            decimal canUseQty = data.BORROW_QTY;
-            // Total borrowable over the kept rows; the same formula is repeated in the loop below.
-            var pickQty = stockBorrowPickList.Sum(s => (decimal.TryParse(s.PICK_UDF1, out useTemp) && useTemp > -1 ? useTemp : 0) - (decimal.TryParse(s.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0));
-
-            // A request larger than the total is refused before any row is touched.
-            if (canUseQty > pickQty)
-            {
-                throw new BusinessException(C.R("借用数量不能大于可借用数量"));
-            }
-
             //实际拣货
-            var actSetPickQty = new List<v_shipping_pick_list>();
-            // Greedy pass in list order. With BORROW_QTY 7 and rows holding 5 and 4, the first row
-            // gives all 5 (PICKED 5, ALLOCATED 0, 2 left) and the second gives 2 (PICKED 2,
-            // ALLOCATED 2, 0 left), then the loop stops.
-            foreach (var up in stockBorrowPickList)
-            {
-                var curPickQty = (decimal.TryParse(up.PICK_UDF1, out useTemp) && useTemp > -1 ? useTemp : 0) - (decimal.TryParse(up.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0); //当前拣货数量（可用数量-已拣货量）
-                if (canUseQty >= curPickQty) //第N-1次
-                {
-                    // PICKED_QTY and ALLOCATED_QTY of these view rows are overwritten in memory
-                    // only, to carry the borrowed amount and the borrowable rest into
-                    // SplitPickDatas. ALLOCATED_QTY 0 marks a row as used up.
-                    up.ALLOCATED_QTY = 0; //实际配货数量
-                    up.PICKED_QTY = curPickQty; //实际拣货
-                    actSetPickQty.Add(up);
-                    canUseQty = CommonMethod.GetDecReduce(new decimal?[] { canUseQty, curPickQty });
-                }
-                else //第N次
-                {
-                    // Partial row: what stays borrowable is the row's remainder minus the rest of
-                    // the request.
-                    up.ALLOCATED_QTY = CommonMethod.GetDecReduce(new decimal?[] { curPickQty, canUseQty });//实际配货数量
-                    up.PICKED_QTY = canUseQty; //实际拣货数量
-                    actSetPickQty.Add(up);
-                    canUseQty = 0;
-                }
-
-                // Rows after the request is covered are left out of actSetPickQty entirely.
-                if (canUseQty == 0)
-                {
-                    break;
-                }
-            }
+            // Throws when the request is above the borrowable total; otherwise each returned row
+            // carries what it lends and what stays borrowable.
+            var actSetPickQty = PlanBorrowPicks(waveBorrowDetailList, data.BORROW_QTY);
 
             // Transaction on the same DataContext used by _unitofWork, so the writes and inventory
             // calls in SplitPickDatas and BorrowPick commit or roll back together.
@@ -762,6 +713,7 @@
         }
 
         /// <summary>
+        /// Confirms the chosen rows against the stored pick details before anything is changed.
         /// For each chosen pick row, subtracts the borrowed amount from the stored pick detail, its
         /// order line and the order header, then reverses pick and allocation inventory by that
         /// amount. It returns copies of the view rows with their in-memory PICKED_QTY and
@@ -776,6 +728,9 @@
             var pickIds = datas.Select(s => s.PICK_ID).ToList();
             //预拣货明细
             var pickDetailList = _repo.GetByQuery<shipping_pick_detail>(q => pickIds.Contains(q.PICK_ID), true, false);
+            // The plan was made from view rows read before the transaction, so it is checked
+            // against the stored rows before the first of them is reduced.
+            ConfirmBorrowPlan(datas, pickDetailList);
             //订单信息
             var orderIds = pickDetailList.Select(s => s.SHIPPING_ORDER_ID).ToList();
             // Order lines and headers for every order the chosen pick details belong to, loaded
@@ -783,7 +738,6 @@
             var detailList = _repo.GetByQuery<shipping_order_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true, false);
             var masterList = _repo.GetByQuery<shipping_order>(q => orderIds.Contains(q.SHIPPING_ORDER_ID), true, false);
 
-            decimal shPickTemp = -1;
             foreach (var item in pickDetailList)
             {
                 // The matching view row always exists, because pickDetailList was loaded from
@@ -804,8 +758,8 @@
 
                 #region 部分拣货量叠加
                 // PICK_UDF2 adds up the borrowed amounts as text; for example "3" plus 5 becomes
-                // "8", which lowers the borrowable remainder in later calls.
-                item.PICK_UDF2 = (CommonMethod.GetDecPlus(new decimal?[] { (decimal.TryParse(item.PICK_UDF2, out shPickTemp) && shPickTemp > -1 ? shPickTemp : 0), pickDetail.PICKED_QTY }).ToString());
+                // "8", which lowers what GetBorrowableQty finds for this row in later calls.
+                item.PICK_UDF2 = CommonMethod.GetDecPlus(new decimal?[] { ParseBorrowUdfQty(item.PICK_UDF2), pickDetail.PICKED_QTY }).ToString();
                 // When the row is used up, PICK_UDF5 is cleared, so it no longer matches the "Y"
                 // filter in WavePickBorrow.
                 if (pickDetail.ALLOCATED_QTY == 0)
@@ -822,6 +776,8 @@
                 }
                 else
                 {
+                    // Reached only when the row is lent completely; ConfirmBorrowPlan has already
+                    // refused any amount above the stored PICKED_QTY.
                     _repo.Delete<shipping_pick_detail>(d => d.PICK_ID == item.PICK_ID);
                 }
                 // The order line matching by order ID and ORDER_LINE_ID, and the order header
@@ -866,5 +822,82 @@
             // list.
             return splitDatas;
         }
+
+        /// <summary>
+        /// Spreads the requested quantity over the borrowable rows in list order and returns the
+        /// rows that lend something. PICKED_QTY and ALLOCATED_QTY of these view rows are
+        /// overwritten in memory only: the amount lent and the amount that stays borrowable.
+        /// </summary>
+        private static List<v_shipping_pick_list> PlanBorrowPicks(List<v_shipping_pick_list> rows, decimal borrowQty)
+        {
+            // Worked out once per row, because the loop below overwrites PICKED_QTY.
+            var borrowableRows = rows
+                .Select(s => new { Row = s, Qty = GetBorrowableQty(s.PICK_UDF1, s.PICK_UDF2, s.PICKED_QTY) })
+                .Where(w => w.Qty > 0).ToList();
+
+            // A request larger than the total is refused before any row is touched.
+            if (borrowQty > borrowableRows.Sum(s => s.Qty))
+            {
+                throw new BusinessException(C.R("借用数量不能大于可借用数量"));
+            }
+
+            var plan = new List<v_shipping_pick_list>();
+            // With a request of 7 and rows able to lend 5 and 4, the first row gives 5 (0 stay
+            // borrowable) and the second gives 2 (2 stay borrowable), then the loop stops.
+            foreach (var borrowable in borrowableRows)
+            {
+                var lendQty = Math.Min(borrowable.Qty, borrowQty);
+                borrowable.Row.PICKED_QTY = lendQty; //实际拣货数量
+                borrowable.Row.ALLOCATED_QTY = CommonMethod.GetDecReduce(new decimal?[] { borrowable.Qty, lendQty }); //实际配货数量
+                plan.Add(borrowable.Row);
+
+                borrowQty = CommonMethod.GetDecReduce(new decimal?[] { borrowQty, lendQty });
+                if (borrowQty == 0)
+                {
+                    break;
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Refuses the plan when a chosen row is gone or its stored values no longer cover the
+        /// amount it is to lend. Otherwise ALLOCATED_QTY is set again from the stored row, so 0
+        /// still marks a row as used up.
+        /// </summary>
+        private static void ConfirmBorrowPlan(List<v_shipping_pick_list> plan, List<shipping_pick_detail> storedRows)
+        {
+            foreach (var row in plan)
+            {
+                var stored = storedRows.FirstOrDefault(f => f.PICK_ID == row.PICK_ID);
+                var storedQty = stored == null ? 0 : GetBorrowableQty(stored.PICK_UDF1, stored.PICK_UDF2, stored.PICKED_QTY);
+                if (stored == null || storedQty < row.PICKED_QTY)
+                {
+                    throw new BusinessException(C.R("拣货数据已变更，请刷新后重试"));
+                }
+
+                row.ALLOCATED_QTY = CommonMethod.GetDecReduce(new decimal?[] { storedQty, row.PICKED_QTY });
+            }
+        }
+
+        /// <summary>
+        /// Borrowable amount of a pick row: PICK_UDF1 minus PICK_UDF2, but never more than its
+        /// PICKED_QTY. For example "10", "4" and 8 give 6, while "10", "4" and 3 give 3.
+        /// </summary>
+        private static decimal GetBorrowableQty(string pickUdf1, string pickUdf2, decimal? pickedQty)
+        {
+            return Math.Min(ParseBorrowUdfQty(pickUdf1) - ParseBorrowUdfQty(pickUdf2), pickedQty.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Reads a quantity kept as text; a value that fails to parse or is not above -1 counts
+        /// as 0.
+        /// </summary>
+        private static decimal ParseBorrowUdfQty(string value)
+        {
+            decimal qty;
+            return decimal.TryParse(value, out qty) && qty > -1 ? qty : 0;
+        }
     }
 }
